When a TCP datalink fails to start, the error often misleads. Every failed bind blames a busy port, even when the address is not local, and timeouts do not say which endpoint was involved. A missing address, a non-IPv4 address or an out-of-range port is not reported as a configuration error. Some failures during start also leave a socket open.

Configuration mistakes should be reported as configuration errors that name the bad value. Server and client start failures should name the endpoint and give advice matching the actual socket error. No failed start may leave a socket behind.

I start from what a person sees when a TCP datalink does not come up. The start path already turns most failures into DataLinkConfigException or DataLinkTestException, so the intent is clear: the user should get a readable message. The trouble is that several failures slip past those translations, and some that are translated come with advice that is wrong for the error at hand.

The clearest case is the server bind. Any SocketException from listener.Bind ends in the sentence "The port may already be in use." The comment just above that call says an address that is not local to the machine also fails there. So with a configured address belonging to another host, the present text reads "AddressNotAvailable. The port may already be in use." The code is right and the advice contradicts it, and someone could spend a long time looking for a process that does not exist.

The timeouts have a related weakness. Server and client both say "The TCP connection timed out after 10 seconds." and nothing else. A program that runs both ends gets the same sentence from either, with no endpoint and no hint whether nobody called or nobody answered. I want each message to name ReceiveEndPoint and to say which side was waiting. I keep the words "timed out after" in both, because they are accurate and somebody may search for them.

Next come the configuration values. A null Ip makes IPAddress.Parse throw ArgumentNullException, which the existing comment says Start wraps as a DataLinkException, while a malformed one becomes a DataLinkConfigException. Both are the same kind of mistake and deserve the same kind of exception. I check for a null or blank Ip first and say that no address is configured. Empty or blank text already ends as a config error through FormatException, but with an awkward pair of quotes around nothing, so it gains a better sentence and keeps its type.

Ports behave similarly. The endpoints are built straight from SendPort and ReceivePort, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a value outside its range. With ReceivePort at 70000, the present lines raise that framework exception, whose text knows nothing about which setting is wrong. Under the new lines the same input gives a DataLinkConfigException reading "The receive port 70000 is not valid. It must be between 0 and 65535." A bad SendPort gets the same sentence with "send" in it.

I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort and do not tighten them. Port 0 is tempting to reject, but a server can bind to it and let the system choose a port, and that works today. SendPort is also probably left at 0 in some configurations. Refusing either would break something callers may legitimately do, so the check only covers values that already cannot produce an endpoint.

The address family is the third configuration gap. IPAddress.Parse happily accepts an IPv6 address, yet both sockets are created with AddressFamily.InterNetwork. An IPv6 loopback address therefore passes the parse and fails only later, in the bind or in the connect. On the client side I expect the framework to object with something other than a SocketException, so neither catch applies and the new socket is not disposed. Rejecting the address right after parsing, with a message that says only IPv4 is supported, puts the error where the mistake is. Supporting IPv6 would be a feature, not error handling, so I leave it out.

Then there is cleanup. In the server, the listener is a local that each catch block disposes by hand. That covers Bind and AcceptAsync, but listener.Listen stands outside any try, so a SocketException there escapes untranslated and leaves the listener undisposed. ConfigureSocket(accepted) has the same problem twice over, since both the listener and the accepted socket are then held only by locals. On the client, ConfigureSocket(connected) runs before the try, so a refused option leaves that socket undisposed as well.

I could add more manual Dispose calls, which is the pattern the code suggests, but that pattern is exactly what misses cases. A using declaration on the listener releases it on every way out of the method, including ones nobody thought of. On success the listener still closes when the method returns, after the line about the connected client is printed, so the order of events is the same. The accepted and the connected sockets cannot be handled that way, because on success they must outlive the method, so they keep an explicit Dispose in the failure path.

For Listen I simply let it share the try with Bind. Both mean the server could not be started on that endpoint, and on some platforms an address conflict probably surfaces at Listen and not at Bind, so one message for both is honest. For the accepted socket I add a separate catch, because "could not start" would be wrong once a client has arrived. The text says that a client was accepted but the connection could not be set up. For the client, moving ConfigureSocket into the existing try is enough; it still runs before ConnectAsync, so the options are in force when the connection is made.

The advice itself depends on SocketErrorCode, and it has to differ by side. AddressNotAvailable at a bind means the address is not on this machine; during a connect it can mean other things, so a single shared table would reintroduce the misleading text I am trying to remove. I keep two small mappings. The bind one covers a busy port, a foreign address and a denied port. The connect one covers a refused connection, an unreachable host or network, and a connect the system itself times out. Anything else falls back to general advice, and for the client that is the sentence used today.

To check this against an example, take a server whose address belongs to another machine: the new message ends "AddressNotAvailable. The IP address does not belong to this machine." A client pointed at a closed port today reads "ConnectionRefused. Verify the server is running and reachable."; under the new lines it ends "ConnectionRefused. Nothing is listening on that port; verify the server is running." The error code stays in the text in both cases, and the SocketException remains the inner exception, so nothing diagnostic is lost.

Callers notice different exception types only for configurations that could not start anyway: a null address and an out-of-range port become DataLinkConfigException, and so does a non-IPv4 address. Failures in Listen and in the socket options become DataLinkTestException, which the existing comment describes as passed through by Start unchanged. Construction is not involved, so a test that creates an instance with only a name, as new DatalinkTCP("server") does, gets what it gets today. Code that compares whole message texts would need a look, though I think that is unlikely.

Tests should pin the configuration cases first, since they need no network: null address, blank address, an IPv6 address, and ports of -1 and 65536 on each side, with the exception type and the offending value in the message. With real sockets, connecting to a closed port on the local machine should give the refused advice, and a server given a foreign address should no longer mention a busy port. A further useful check is that after a server accept times out, a fresh server can start on the same endpoint. The option failures are hard to provoke, so those paths probably have to rest on reading.

@@ -314,11 +314,18 @@
         ReceivePort = ethernetConfig.ReceivePort;
         IsServer = (ethernetConfig as DataLinkConfigTcp)?.IsTcpServer ?? IsServer;
 
+        // A missing address is a config error like a malformed one. IPAddress.Parse would throw
+        // ArgumentNullException for null, which Start does not treat as a config error.
+        if (string.IsNullOrWhiteSpace(Ip))
+        {
+            throw new DataLinkConfigException(
+                "No IP address is configured for the TCP datalink.");
+        }
+
         try
         {
             // A malformed address throws FormatException, which is turned into a config error
-            // here. A null Ip throws ArgumentNullException instead, and Start wraps that as a
-            // DataLinkException.
+            // here.
             IpAddress = IPAddress.Parse(Ip);
         }
         catch (FormatException x)
@@ -328,10 +335,19 @@
                 x);
         }
 
-        SendEndPoint = new IPEndPoint(IpAddress, SendPort);
+        // Both modes create IPv4 sockets, so any other address family could only fail later, at
+        // bind or connect time.
+        if (IpAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new DataLinkConfigException(
+                $"The IP address '{Ip}' is not an IPv4 address. " +
+                $"The TCP datalink supports IPv4 only.");
+        }
+
+        SendEndPoint = CreateEndPoint(IpAddress, SendPort, "send");
         // Both modes open the connection on ReceiveEndPoint, that is Ip:ReceivePort. A server
         // binds to it and a client connects to it.
-        ReceiveEndPoint = new IPEndPoint(IpAddress, ReceivePort);
+        ReceiveEndPoint = CreateEndPoint(IpAddress, ReceivePort, "receive");
 
         // Both branches block for up to ConnectionTimeoutMs. Start holds SyncRoot for that whole
         // time.
@@ -507,7 +523,10 @@
     private void InitializeServer()
     {
         // AddressFamily.InterNetwork restricts both the listener and the client to IPv4 addresses.
-        Socket listener = new Socket(
+        // Only one peer is expected, so the listener is never stored in Socket. The using
+        // declaration closes it on every way out of this method, whether a client arrived or a
+        // step failed.
+        using Socket listener = new Socket(
             AddressFamily.InterNetwork,
             SocketType.Stream,
             ProtocolType.Tcp);
@@ -524,25 +543,21 @@
             // Binds to Ip:ReceivePort. An address that is not local to this machine fails here
             // with a SocketException.
             listener.Bind(ReceiveEndPoint);
+
+            // The backlog is 10, but only the first connection is accepted. Connections still
+            // queued are dropped when the listener is disposed.
+            listener.Listen(backlog: 10);
         }
         catch (SocketException x)
         {
-            // The listener lives only in a local and is never stored in Socket, so every failure
-            // path has to dispose it here.
-            listener.Dispose();
-
             // DataLinkTestException is user-facing, so Start passes this message through
             // unchanged.
             throw new DataLinkTestException(
                 $"Could not start the TCP server on {ReceiveEndPoint}: " +
                 $"{x.SocketErrorCode}. " +
-                $"The port may already be in use.",
+                $"{DescribeBindFailure(x.SocketErrorCode)}",
                 x);
         }
-
-        // The backlog is 10, but only the first connection is accepted. Connections still queued
-        // are dropped when the listener is disposed.
-        listener.Listen(backlog: 10);
 
         Console.WriteLine($"[TCP Server] Listening on {ReceiveEndPoint}");
 
@@ -562,18 +577,14 @@
             }
             catch (OperationCanceledException)
             {
-                listener.Dispose();
-
                 // Integer division: 10000 / 1000 gives "10 seconds". A value like 2500 would print
                 // 2.
                 throw new DataLinkTestException(
-                    $"The TCP connection timed out after " +
-                    $"{ConnectionTimeoutMs / 1000} seconds.");
+                    $"The TCP server on {ReceiveEndPoint} timed out after " +
+                    $"{ConnectionTimeoutMs / 1000} seconds without a client connecting.");
             }
             catch (SocketException x)
             {
-                listener.Dispose();
-
                 throw new DataLinkTestException(
                     $"The TCP server failed while accepting a connection on " +
                     $"{ReceiveEndPoint}: {x.SocketErrorCode}.",
@@ -581,18 +592,29 @@
             }
         }
 
-        // Options are applied to the accepted socket, after the accept. On the client side they
-        // are applied before connecting.
-        ConfigureSocket(accepted);
+        try
+        {
+            // Options are applied to the accepted socket, after the accept. On the client side
+            // they are applied before connecting.
+            ConfigureSocket(accepted);
+        }
+        catch (SocketException x)
+        {
+            // The accepted socket is not stored in Socket yet, so nothing else would release it.
+            accepted.Dispose();
+
+            throw new DataLinkTestException(
+                $"The TCP server accepted a client on {ReceiveEndPoint} but could " +
+                $"not set up the connection: {x.SocketErrorCode}.",
+                x);
+        }
+
         // Socket is assigned only after a successful accept. On any failure it keeps its previous
         // value.
         Socket = accepted;
 
         Console.WriteLine(
             $"[TCP Server] Client connected from {accepted.RemoteEndPoint}");
-
-        // Only one peer is expected; stop listening once it has arrived.
-        listener.Dispose();
     }
 
     /// <summary>
@@ -605,15 +627,15 @@
             SocketType.Stream,
             ProtocolType.Tcp);
 
-        // Options are set before ConnectAsync, so they are already in force when the connection is
-        // made.
-        ConfigureSocket(connected);
-
         using (CancellationTokenSource cts =
             new CancellationTokenSource(ConnectionTimeoutMs))
         {
             try
             {
+                // Options are set before ConnectAsync, so they are already in force when the
+                // connection is made. A refused option releases the socket like a failed connect.
+                ConfigureSocket(connected);
+
                 // Connects to Ip:ReceivePort. SendPort plays no part in establishing the
                 // connection.
                 connected.ConnectAsync(ReceiveEndPoint, cts.Token)
@@ -627,8 +649,9 @@
                 connected.Dispose();
 
                 throw new DataLinkTestException(
-                    $"The TCP connection timed out after " +
-                    $"{ConnectionTimeoutMs / 1000} seconds.");
+                    $"The TCP connection to {ReceiveEndPoint} timed out after " +
+                    $"{ConnectionTimeoutMs / 1000} seconds. " +
+                    $"{DescribeConnectFailure(SocketError.TimedOut)}");
             }
             catch (SocketException x)
             {
@@ -637,7 +660,7 @@
                 throw new DataLinkTestException(
                     $"Could not connect to {ReceiveEndPoint}: " +
                     $"{x.SocketErrorCode}. " +
-                    $"Verify the server is running and reachable.",
+                    $"{DescribeConnectFailure(x.SocketErrorCode)}",
                     x);
             }
         }
@@ -648,6 +671,49 @@
         // false.
         Socket = connected;
     }
+
+    /// <summary>
+    /// Builds an endpoint from a configured port, reporting a port outside the valid
+    /// range as a configuration error.
+    /// </summary>
+    private static IPEndPoint CreateEndPoint(IPAddress address, int port, string role)
+    {
+        // Port 0 is allowed: a server may bind to it and let the system choose a port.
+        if (port < IPEndPoint.MinPort ||
+            port > IPEndPoint.MaxPort)
+        {
+            throw new DataLinkConfigException(
+                $"The {role} port {port} is not valid. It must be between " +
+                $"{IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+
+        return new IPEndPoint(address, port);
+    }
+
+    /// <summary>
+    /// Returns advice for a server that could not bind to or listen on its endpoint.
+    /// </summary>
+    private static string DescribeBindFailure(SocketError error) => error switch
+    {
+        SocketError.AddressAlreadyInUse => "The port is already in use.",
+        SocketError.AddressNotAvailable => "The IP address does not belong to this machine.",
+        SocketError.AccessDenied => "This process is not allowed to use the port.",
+        _ => "Verify the IP address and the port."
+    };
+
+    /// <summary>
+    /// Returns advice for a client that could not connect to its endpoint.
+    /// </summary>
+    private static string DescribeConnectFailure(SocketError error) => error switch
+    {
+        SocketError.ConnectionRefused =>
+            "Nothing is listening on that port; verify the server is running.",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+            "There is no route to that address; verify the IP address and the network.",
+        SocketError.TimedOut =>
+            "The host did not answer; verify the IP address and any firewall in between.",
+        _ => "Verify the server is running and reachable."
+    };
 
     /// <summary>
     /// Applies common socket options used by both the server-accepted and the
